The rival selection window only ever shows as many rivals as it has cells. When the reply holds more than that, the rest are dropped without any sign: the player cannot see them or challenge them. Let the player move back and forth through the whole list, one gridful at a time, with an indication of the current position. Picking a cell must select the rival shown in it, and a fresh list must start from its beginning. Scenes that provide no controls for this, and lists that fit in one gridful, must behave as they do now.

ActualizarListaRivales walks CeldasRivales and pairs cell i with rival i. The only comparison it makes is whether i is below the length of _listadoRivales, and that handles a list shorter than the grid by hiding the spare cells. Nothing handles a list longer than the grid. The loop ends with the last cell, and every rival after that is stored but never drawn.

Selection has the same ceiling. ObtenerIndiceRival computes row times RivalesColumnas plus col, and the wrappers cover rows 0 to 1 and columns 0 to 2, so the highest index a tap can produce is 5. Drawing and picking therefore agree today, but only because both assume that the first cell is always the first rival.

Take a reply with ten rivals and six cells. Under the present lines the cells show indices 0 to 5, and indices 6 to 9 are unreachable. With paging, the first page is identical. On the second page the first four cells show indices 6 to 9 and the last two are hidden, because 10 and 11 are not below ten. Row 1 column 2 gives 5 on the first page and 11 on the second.

Now take four rivals. The page count is (4 + 6 - 1) / 6, which is 1 in integer division. The offset is 0, the first four cells are filled, the last two are hidden, and no paging control appears. That is what the window draws now, so a short list looks no different.

I considered growing the grid instead, by adding cells when more rivals arrive. That pushes the problem onto layout: the cells are scene objects, and each one is tied to a fixed parameterless wrapper such as SelectRival6. A page offset leaves the six cells and their six wrappers alone and changes only which rival each of them stands for. A scrolling list would need the same wrappers to be rethought, for less certainty.

The state I need is a single integer, _pagina, counted from zero. Everything else derives from it and from the two arrays: the first index of the page is _pagina times CeldasRivales.Length, and the page count is the list length divided by the cell count, rounded up. I use CeldasRivales.Length rather than RivalesFilas times RivalesColumnas because the drawing loop already runs over that array, so a page is exactly what the loop can draw. An empty cell array would make the division fail, so NumeroPaginas answers 0 for it.

Both the drawing loop and ObtenerIndiceRival must take their offset from the same helper. If only the drawing moved, a tap on the second page would store a rival from the first, which is worse than not seeing the rival at all because the player would challenge the wrong opponent. This is the most important thing to keep together, and it is why PrimerIndicePagina exists as a method instead of being written out twice.

The body of the loop in ActualizarListaRivales currently mixes two decisions: which rival belongs to a cell, and how a cell displays a rival. Paging changes only the first. I split the second out into RellenarCelda, with one method for labels and one for textures, so the loop reads as page arithmetic and nothing else. The label texts, the fallback from an empty CDN to Config.CDN, the placeholder photo and the delayed enabling of the shield all move across with their behaviour intact, in the same order.

The controls have to be optional. The tests build this window in code and index its cells directly, and scenes saved before this change will have nothing assigned to the new fields. MostrarControl skips a missing object, and the page label is checked in the same way. Leaving the fields empty gives the current window: the first gridful and no way past it. Showing more rivals in the real scene therefore needs two buttons and a label assigned to the new fields, with the buttons calling PaginaAnterior and PaginaSiguiente. I keep those two parameterless and without an access modifier, like the SelectRival wrappers.

At the ends of the list I prefer stopping to wrapping around. The previous button is shown only when _pagina is above 0, and the next button only when it is below the last page. CambiarPagina also checks the range itself, so a tap that arrives late cannot move past either end. The label reads as current page over total, for instance 2/2 for the ten rivals above, and is hidden when there is one page or none, which also avoids any new translated text.

Requests need care. DoReloadList hides the cells and sets _pidiendoListaRivales, and from then until the reply the stored list is the old one. Turning a page at that point would redraw rivals that are about to be replaced, so CambiarPagina ignores the call while the flag is set. DoReloadList also returns _pagina to 0 and refreshes the controls right after raising the flag. With the flag up the page count is treated as 0, so both buttons and the label disappear. The controls come back only when ActualizarListaRivales runs, so a failed request should leave them hidden next to the hidden cells.

Turning a page reuses the same cells, so a photo requested for one page may still be loading when the next page asks for another. The cell goes back to TexturaNoJugador before the new load starts, but whether a late answer to the first load can overwrite the second depends on UIRemoteTexture. A quick reload probably raises the same question today. It still has to be checked there, and I do not try to work around it from this window.

Going back from a partly filled last page is the other case worth a thought. Its spare cells are inactive, and RellenarCelda activates the cell before it looks for labels or textures inside it. That is the order the loop already uses, and it matters because a search through children may skip inactive objects.

Tests should pin down a ten-rival list. The first page shows the first six names, moving on shows the other four with two inactive cells, and moving on again changes nothing. Picking the first cell of the second page must leave the seventh rival in Retos.RivalSeleccionado. A reload from the second page must come back on the first, a list of six must show no paging controls, and a window with none of the new fields assigned must run through all of this without an error.

@@ -1,5 +1,6 @@
 /*
- * Rival selection window showing up to six rivals in a 2x3 grid of cells. Entering the state
+ * Rival selection window showing the received rivals in pages, each a 2x3 grid of cells, with
+ * optional controls to move between pages. Entering the state
  * starts a first rivals request and spins a loader until the reply arrives. The reply fills each
  * cell's labels, photo and shield. A reload button, shown only outside a tournament, sends a
  * reload request instead. Picking a cell stores that rival globally and plays the window's closing
@@ -21,14 +22,67 @@
 	/// </summary>
 	bool _pidiendoListaRivales;
 	Retos.Rival[] _listadoRivales;
+	/// <summary>
+	/// Zero-based page of _listadoRivales shown in the cells.
+	/// </summary>
+	int _pagina;
 	public GameObject Ventana;
 	public GameObject[] CeldasRivales;
 	public GameObject BotonCerrar;
 	public GameObject BotonRecargar;
 	public GameObject Spinner;
+	/// <summary>
+	/// Optional paging controls; without them only the first page can be reached. The buttons call
+	/// PaginaAnterior and PaginaSiguiente.
+	/// </summary>
+	public GameObject BotonPaginaAnterior;
+	public GameObject BotonPaginaSiguiente;
+	public UILabel LabelPagina;
 	UIButtonTween _btnTweenCerrar;
 	TweenRotationAlternative _spinnerRotation;
 
+
+	/// <summary>
+	/// Pages needed for the stored list, rounding up; 0 when there is nothing to show.
+	/// </summary>
+	int NumeroPaginas()
+	{
+		if (_listadoRivales == null || CeldasRivales.Length == 0)
+		{
+			return 0;
+		}
+		return (_listadoRivales.Length + CeldasRivales.Length - 1) / CeldasRivales.Length;
+	}
+
+	int PrimerIndicePagina()
+	{
+		return _pagina * CeldasRivales.Length;
+	}
+
+	void MostrarControl(GameObject control, bool show)
+	{
+		// Scenes may leave the paging controls unassigned.
+		if (control != null)
+		{
+			NGUITools.SetActive(control, show);
+		}
+	}
+
+	/// <summary>
+	/// Shows only the paging controls that lead somewhere; all are hidden while a request is
+	/// pending or when the list fits in one page.
+	/// </summary>
+	void ActualizarPaginacion()
+	{
+		int paginas = _pidiendoListaRivales ? 0 : NumeroPaginas();
+		MostrarControl(this.BotonPaginaAnterior, _pagina > 0);
+		MostrarControl(this.BotonPaginaSiguiente, _pagina < paginas - 1);
+		if (this.LabelPagina != null)
+		{
+			this.LabelPagina.text = string.Format("{0}/{1}", _pagina + 1, paginas);
+			NGUITools.SetActive(this.LabelPagina.gameObject, paginas > 1);
+		}
+	}
 
 	void MostrarBotonRecargar(bool show)
 	{
@@ -107,6 +161,10 @@
 			
 			_pidiendoListaRivales = true;
 
+			// A new list starts on its first page, and there is nothing to page until it arrives.
+			_pagina = 0;
+			ActualizarPaginacion();
+
 			//para que el spinner gire.
 			_spinnerRotation.enabled = true;
 			_spinnerRotation.Play(true);
@@ -132,94 +190,111 @@
 
 	void ActualizarListaRivales()
 	{
-		// Cells are matched to rivals by index; cells beyond the list length are hidden, so four
-		// rivals leave the last two cells hidden.
+		// Cells are matched by index to the rivals of the current page; cells beyond the list
+		// length are hidden, so ten rivals leave the last two cells of the second page hidden.
+		int primero = PrimerIndicePagina();
 		for (int i = 0; i < this.CeldasRivales.Length; ++i)
 		{
 			GameObject celda = this.CeldasRivales[i];
-			if (i < _listadoRivales.Length)
-			{
-				Retos.Rival rival = _listadoRivales[i];
-				NGUITools.SetActive(celda, true);
-				UtilidadesNGUI.PlayAllTweens(celda, true, true);
-				
-				UILabel[] labels = celda.GetComponentsInChildren<UILabel>();
-				foreach (UILabel texto in labels)
+			int indice = primero + i;
+			if (indice < _listadoRivales.Length)
+			{
+				RellenarCelda(celda, _listadoRivales[indice]);
+			}
+			else
+			{
+				NGUITools.SetActive(celda, false);
+			}
+		}
+		ActualizarPaginacion();
+	}
+
+	void RellenarCelda(GameObject celda, Retos.Rival rival)
+	{
+		// The cell may come hidden from a shorter page, so it is activated before its children
+		// are searched.
+		NGUITools.SetActive(celda, true);
+		UtilidadesNGUI.PlayAllTweens(celda, true, true);
+		RellenarEtiquetas(celda, rival);
+		RellenarTexturas(celda, rival);
+	}
+
+	void RellenarEtiquetas(GameObject celda, Retos.Rival rival)
+	{
+		UILabel[] labels = celda.GetComponentsInChildren<UILabel>();
+		foreach (UILabel texto in labels)
+		{
+			// Labels are identified by object name; a label with any other name is left
+			// untouched.
+			switch (texto.name)
+			{
+			case "LabelPosicion":
+				if (Torneos.GetId() != null)
 				{
-					// Labels are identified by object name; a label with any other name is left
-					// untouched.
-					switch (texto.name)
-					{
-					case "LabelPosicion":
-						if (Torneos.GetId() != null)
-						{
-							// A missing position is shown as 0, and the position line is filled
-							// only inside a tournament.
-							int posicion = rival.posicion ?? 0;
-							string posString = I18N.GetString("retos_posicion");
-							texto.text = string.Format("{0}: {1}º", posString.ToUpper(), posicion);
-						}
-						else
-						{
-							texto.text = string.Empty;
-						}
-						break;
-					case "LabelNombre":
-						texto.text = rival.nombre.ToUpper();
-						break;
-					case "LabelNivel":
-						texto.text = string.Format("{0} {1}", I18N.GetString("NIVEL").ToUpper(), rival.nivel);
-						break;
-					}
+					// A missing position is shown as 0, and the position line is filled
+					// only inside a tournament.
+					int posicion = rival.posicion ?? 0;
+					string posString = I18N.GetString("retos_posicion");
+					texto.text = string.Format("{0}: {1}º", posString.ToUpper(), posicion);
 				}
-
-				// A rival without its own CDN falls back to the configured one.
-				string cdn = rival.CDN;
-				if (string.IsNullOrEmpty(cdn))
+				else
 				{
-					cdn = Config.CDN;
+					texto.text = string.Empty;
 				}
-
-				Retos.InfoFranquicia info = GetInfoFranquicia(rival.idjuego);
-				UIRemoteTexture[] texturas = celda.GetComponentsInChildren<UIRemoteTexture>();
-				foreach (UIRemoteTexture textura in texturas)
+				break;
+			case "LabelNombre":
+				texto.text = rival.nombre.ToUpper();
+				break;
+			case "LabelNivel":
+				texto.text = string.Format("{0} {1}", I18N.GetString("NIVEL").ToUpper(), rival.nivel);
+				break;
+			}
+		}
+	}
+
+	void RellenarTexturas(GameObject celda, Retos.Rival rival)
+	{
+		// A rival without its own CDN falls back to the configured one.
+		string cdn = rival.CDN;
+		if (string.IsNullOrEmpty(cdn))
+		{
+			cdn = Config.CDN;
+		}
+
+		Retos.InfoFranquicia info = GetInfoFranquicia(rival.idjuego);
+		UIRemoteTexture[] texturas = celda.GetComponentsInChildren<UIRemoteTexture>();
+		foreach (UIRemoteTexture textura in texturas)
+		{
+			switch (textura.name)
+			{
+			case "Foto":
+				textura.GetComponent<UITexture>().mainTexture = this.TexturaNoJugador;
+				// The photo is a PNG named by the MD5 hash of "capturas_" plus the
+				// character id; the placeholder shows until it loads.
+				textura.LoadTextureSinVersion(cdn, ComunRed.Md5Sum("capturas_" + rival.idpersonaje) + ".png");
+				break;
+			case "Escudo":
+				// The shield comes from the rival's franchise images when the franchise is
+				// found; otherwise it comes from the local image dictionary.
+				if (info != null)
 				{
-					switch (textura.name)
-					{
-					case "Foto":
-						textura.GetComponent<UITexture>().mainTexture = this.TexturaNoJugador;
-						// The photo is a PNG named by the MD5 hash of "capturas_" plus the
-						// character id; the placeholder shows until it loads.
-						textura.LoadTextureSinVersion(cdn, ComunRed.Md5Sum("capturas_" + rival.idpersonaje) + ".png");
-						break;
-					case "Escudo":
-						// The shield comes from the rival's franchise images when the franchise is
-						// found; otherwise it comes from the local image dictionary.
-						if (info != null)
-						{
-							textura.LoadTexture(cdn, info.imagenes.iconoescudocolor);
-							StartCoroutine(EnableDelayed(textura.GetComponent<UITexture>(), 0.1f));
-						}
-						else
-						{
-							textura.LoadFromDictionary("iconoescudocolor");
-							StartCoroutine(EnableDelayed(textura.GetComponent<UITexture>(), 0.1f));
-						}
-						break;
-					}
+					textura.LoadTexture(cdn, info.imagenes.iconoescudocolor);
 				}
-			}
-			else
-			{
-				NGUITools.SetActive(celda, false);
+				else
+				{
+					textura.LoadFromDictionary("iconoescudocolor");
+				}
+				StartCoroutine(EnableDelayed(textura.GetComponent<UITexture>(), 0.1f));
+				break;
 			}
 		}
 	}
 
 	int ObtenerIndiceRival(int row, int col)
 	{
-		// Row-major index; with 3 columns, row 1 column 2 gives 1*3+2 = 5.
-		return row * RivalesColumnas + col;
+		// Row-major index after the rivals of earlier pages; with 3 columns and 6 cells, row 1
+		// column 2 gives 1*3+2 = 5 on the first page and 6+5 = 11 on the second.
+		return PrimerIndicePagina() + row * RivalesColumnas + col;
 	}
 
 	Retos.Rival ObtenerRival(int row, int col)
@@ -242,7 +317,8 @@
 	}
     
 	/// <summary>
-	/// These six parameterless wrappers each fix one grid cell, covering rows 0-1 and columns 0-2.
+	/// These six parameterless wrappers each fix one grid cell of the current page, covering rows
+	/// 0-1 and columns 0-2.
 	/// </summary>
 	void SelectRival1()
 	{
@@ -267,6 +343,29 @@
 	void SelectRival6()
 	{
 		SelectRival(1, 2);
+	}
+
+	void CambiarPagina(int pagina)
+	{
+		// Ignored past either end, and while a request is pending because the stored list is about
+		// to be replaced.
+		if (!_pidiendoListaRivales && pagina >= 0 && pagina < NumeroPaginas())
+		{
+			_pagina = pagina;
+			ActualizarListaRivales();
+		}
+	}
+
+	/// <summary>
+	/// Parameterless handlers for the two paging buttons.
+	/// </summary>
+	void PaginaAnterior()
+	{
+		CambiarPagina(_pagina - 1);
+	}
+	void PaginaSiguiente()
+	{
+		CambiarPagina(_pagina + 1);
 	}
 
 	IEnumerator ReturnToPreviousAnim()
